Saving a corrected vehicle's original special fees takes separate DAO calls for each fee type, and every call runs on its own connection. If a later fee type fails, the earlier ones are already stored, so the vehicle is left with a mix of new and old previous fees.

We want one DAO operation that takes all fee types and previous fees for a vehicle and jurisdiction. It should update each row that exists, insert each that does not, store either all of them or none, and return the number of rows written. Existing update and insert calls must behave as they do today.

The update and insert methods for corrected-vehicle special fees each handle exactly one fee type per call. Each one gets a connection from getDatabaseConnectionSql, creates a command, runs it, and passes the connection to disConnect in its finally block. Nothing in either method sets a transaction on the command, so unless something outside supplies one, each statement is committed by itself.

That is fine for a single fee, but a vehicle can have several fee types in one jurisdiction. The driver class asks for the row count of a fee type first and then calls either the update or the insert with that fee type and an amount. A group of fees that belong together is therefore written as a series of unrelated statements, each on a connection of its own.

The weakness appears when one of those statements fails. Suppose a vehicle has fee type A with a previous fee of 25 and fee type B with a previous fee of 40, where a row exists for A and none exists for B. Under the present lines the update for A returns 1 and is committed as soon as it has run. If the insert for B then throws a DbException, the caller gets the exception, but A already holds 25 and B has no row.

With the new operation the caller passes both entries in one dictionary. The update for A returns 1 and the update for B returns 0, so B is inserted, which returns 1. The transaction is committed and the result is 2. If the insert for B throws instead, the rollback undoes the update of A as well, and the caller receives the same exception that the insert raises.

I decide between update and insert from the update's own result and do not count rows first. The update's summary says that a result of 0 means no row matched the keys, which is exactly the condition for inserting. This saves a query for each fee type whose row already exists. It relies on the provider reporting matched rows, which the summary already promises to callers.

The new method cannot simply call the two public methods in a loop. They open their own connections, so a transaction started in the loop would not cover their statements. Copying both parameter lists into the new method would work, but the ten update parameters and thirteen insert parameters would then have to be kept in step in two places each.

Instead I move each existing body into a private overload that takes a DbTransaction as its last argument. The public methods keep their signatures and pass null. With null, the body obtains a connection at the same point inside the try block as it does now, so a failure to connect still goes through the same catch clauses and gives the same exception and message. That is why I do not open the connection in the public wrappers, where a failure would miss the generic catch.

When a transaction is given, the body uses tran.Connection and assigns the transaction to the command. Both steps are needed, because several ADO.NET providers refuse to run a command on a connection with a pending local transaction unless the command's Transaction property is set. I set the property only when there is a transaction, so the command built for the existing calls is the same as before.

Cleanup needs the same distinction. The finally blocks now pass a null connection to disConnect when a transaction was supplied, because closing the connection after the first fee would end the transaction for the rest. The comment in the update's finally block already says that conn may be null when disConnect runs, so the helper has to accept that value. The command itself is still released after every fee.

The save method owns the connection and the transaction. It commits only after the whole loop finishes, and any exception leads to a rollback followed by a bare throw, which keeps the exception from the inner call as it is. A rollback can itself fail, for instance when the connection has dropped, so I catch and log that failure separately. Otherwise it would hide the error that explains what went wrong.

I use an IDictionary from fee type to previous fee because the fee type is the only key that varies within one vehicle and jurisdiction. The dictionary also stops a caller from passing two amounts for the same fee type, at least under its own key comparer. An empty dictionary commits an empty transaction and returns 0, which is a correct answer, so I add no special case for it.

The transaction does not remove every race. Two processes saving the same new fee type at once can both see an update count of 0 and both attempt the insert. Whether that ends in a key violation or a duplicate row depends on the table's constraints, which still have to be checked. The present sequence of counting and then writing has the same gap, so this is no worse, and a stricter isolation level is a separate decision.

The new method is public and virtual like its neighbours, but I do not add it to the MCSFeeDriverDAO interface, since other implementations would then have to provide it. The driver creates an MCSFeeDriverDAOSql directly and can call it without that. Until the driver switches over, its behaviour does not change. If a subclass overrides the public update or insert, the save would not go through that override, so that should be checked before the driver uses it there.

A test should save two fee types where one row exists and the other does not, then expect a result of 2 and both amounts stored. A second test should make the later write fail and check that the earlier row keeps its old previous fee and that the original exception reaches the caller. The public update and insert should also be run on their own, to confirm that they still return their row counts and close the connection they open.

@@ -5,7 +5,9 @@
  * elsewhere on the class. It then fills a fixed-size parameter array, naming each entry through
  * getParameterString, and runs ExecuteNonQuery, ExecuteScalar or ExecuteReader. No state is kept
  * between calls, so the methods can be called in any order. setVehicleType is the one method that
- * touches no database; it maps a raw vehicle type code onto a VehicleBase.
+ * touches no database; it maps a raw vehicle type code onto a VehicleBase. The exception to one
+ * connection per statement is saveCorVehSpecialFeesForOriginalFees, which runs the special-fee
+ * updates and inserts of several fee types on one connection, inside a single transaction.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
@@ -26,6 +28,16 @@
 		/// </summary>
 		public virtual int updateCorVehSpecialFeesForOriginalFees(Query query, VehicleBase vb, Jurisdiction juris, string feeType, decimal previousFee)
 		{
+			return updateCorVehSpecialFeesForOriginalFees(query, vb, juris, feeType, previousFee, null);
+		}
+
+		/// <summary>
+		/// Runs the update inside the given transaction, on that transaction's connection, and
+		/// leaves the connection open for the caller. When tran is null the method opens and
+		/// closes a connection of its own.
+		/// </summary>
+		private int updateCorVehSpecialFeesForOriginalFees(Query query, VehicleBase vb, Jurisdiction juris, string feeType, decimal previousFee, DbTransaction tran)
+		{
 			logger.Debug("Entering MCSFeeDriverDAOSql.updateCorVehSpecialFeesForOriginalFees()");
 			logger.Debug(string.Format("Account No.: {0}, Fleet No.: {1}, Reg Year: {2}, Reg Month: {3}, Supp No.: {4}, Cor Uid: {5} Vehicle Id: {6}, Jur: {7}, Fee Type: {8}", query.getCarrierAccountNumber(), query.getFleetNumber(), query.getRegYear(), query.getRegMonth(), query.getSupplementNumber(), query.getCorUid(), vb.getVehicleId(), juris.getJurisdiction(), feeType));
 
@@ -38,12 +50,19 @@
 
 			try
 			{
-				conn = getDatabaseConnectionSql();
+				conn = tran == null ? getDatabaseConnectionSql() : tran.Connection;
 
 				/* Build The Query */
 				stmt = conn.CreateCommand();
 				stmt.CommandType = System.Data.CommandType.Text;
 				stmt.CommandText = SQL_UPDATE_COR_VEH_SPECIAL_FEE_FOR_ORIGINAL_FEES;
+
+				// A command does not join a pending transaction by itself, even when it was
+				// created from the transaction's connection.
+				if (tran != null)
+				{
+					stmt.Transaction = tran;
+				}
 
 				// The array length must equal the number of parameters named below. A smaller
 				// array throws IndexOutOfRangeException, which the generic catch turns into a
@@ -116,8 +135,9 @@
 			{
 				// Runs on both success and failure. The reader argument is null because a
 				// non-query opens none, and stmt or conn may still be null if getting the
-				// connection threw.
-				disConnect(null, stmt, conn);
+				// connection threw. A connection that belongs to the caller's transaction is
+				// not passed on, so it stays open for the caller's next statement.
+				disConnect(null, stmt, tran == null ? conn : null);
 			}
 
 			logger.Debug(SQL_UPDATE_COR_VEH_SPECIAL_FEE_FOR_ORIGINAL_FEES + " :: " + queryReturnValue);
@@ -132,6 +152,16 @@
 		/// </summary>
 		public virtual int insertCorVehSpecialFeesForOriginalFees(Query query, VehicleBase vb, Jurisdiction juris, string feeType, decimal previousFee)
 		{
+			return insertCorVehSpecialFeesForOriginalFees(query, vb, juris, feeType, previousFee, null);
+		}
+
+		/// <summary>
+		/// Runs the insert inside the given transaction, on that transaction's connection, and
+		/// leaves the connection open for the caller. When tran is null the method opens and
+		/// closes a connection of its own.
+		/// </summary>
+		private int insertCorVehSpecialFeesForOriginalFees(Query query, VehicleBase vb, Jurisdiction juris, string feeType, decimal previousFee, DbTransaction tran)
+		{
 			logger.Debug("Entering MCSFeeDriverDAOSql.insertCorVehSpecialFeesForOriginalFees()");
 			logger.Debug(string.Format("Account No.: {0}, Fleet No.: {1}, Reg Year: {2}, Reg Month: {3}, Supp No.: {4}, Cor Uid: {5} Vehicle Id: {6}, Jur: {7}, Fee Type: {8}", query.getCarrierAccountNumber(), query.getFleetNumber(), query.getRegYear(), query.getRegMonth(), query.getSupplementNumber(), query.getCorUid(), vb.getVehicleId(), juris.getJurisdiction(), feeType));
 
@@ -144,13 +174,18 @@
 
 			try
 			{
-				conn = getDatabaseConnectionSql();
+				conn = tran == null ? getDatabaseConnectionSql() : tran.Connection;
 
 				/* Build The Query */
 				stmt = conn.CreateCommand();
 				stmt.CommandType = System.Data.CommandType.Text;
 				stmt.CommandText = SQL_INSERT_COR_VEH_SPECIAL_FEE_FOR_ORIGINAL_FEES;
 
+				if (tran != null)
+				{
+					stmt.Transaction = tran;
+				}
+
 				// Thirteen slots hold the nine record keys followed by the four extra insert
 				// columns.
 				DbParameter[] param = new DbParameter[13];
@@ -226,13 +261,85 @@
 			}
 			finally
 			{
-				disConnect(null, stmt, conn);
+				// As in the update, the connection of a caller's transaction is left open.
+				disConnect(null, stmt, tran == null ? conn : null);
 			}
 
 			logger.Debug(SQL_INSERT_COR_VEH_SPECIAL_FEE_FOR_ORIGINAL_FEES + " :: " + queryReturnValue);
 			logger.Debug("Exiting MCSFeeDriverDAOSql.insertCorVehSpecialFeesForOriginalFees()");
 			return queryReturnValue;
 		} // end insertCorVehSpecialFeesForOriginalFees()
+
+		/// <summary>
+		/// Stores the previous fee of every fee type in previousFees, which maps fee type to
+		/// previous fee, for one vehicle and jurisdiction. A fee type whose row exists is updated
+		/// and any other is inserted. All of them are written in one transaction, so a failure
+		/// leaves none of them stored. Returns the total number of rows written.
+		/// </summary>
+		public virtual int saveCorVehSpecialFeesForOriginalFees(Query query, VehicleBase vb, Jurisdiction juris, IDictionary<string, decimal> previousFees)
+		{
+			logger.Debug("Entering MCSFeeDriverDAOSql.saveCorVehSpecialFeesForOriginalFees()");
+
+			/* Total Rows Written */
+			int rowsWritten = 0;
+
+			/* Database Objects */
+			System.Data.Common.DbConnection conn = null;
+			System.Data.Common.DbTransaction tran = null;
+
+			try
+			{
+				conn = getDatabaseConnectionSql();
+				tran = conn.BeginTransaction();
+
+				foreach (KeyValuePair<string, decimal> previousFee in previousFees)
+				{
+					// An update count of 0 means no row has these keys yet, so no separate
+					// count query is needed to choose between update and insert.
+					int rows = updateCorVehSpecialFeesForOriginalFees(query, vb, juris, previousFee.Key, previousFee.Value, tran);
+					if (rows == 0)
+					{
+						rows = insertCorVehSpecialFeesForOriginalFees(query, vb, juris, previousFee.Key, previousFee.Value, tran);
+					}
+					rowsWritten += rows;
+				}
+
+				tran.Commit();
+			}
+			catch (Exception e)
+			{
+				logger.Warn("Exception :: " + e);
+				if (tran != null)
+				{
+					// A failed rollback is only logged, so that it does not hide the exception
+					// that caused it.
+					try
+					{
+						tran.Rollback();
+					}
+					catch (Exception re)
+					{
+						logger.Warn("Exception during rollback :: " + re);
+					}
+				}
+				throw;
+			}
+			finally
+			{
+				if (tran != null)
+				{
+					tran.Dispose();
+				}
+				if (conn != null)
+				{
+					conn.Close();
+				}
+			}
+
+			logger.Debug(string.Format("Rows Written = {0}", rowsWritten));
+			logger.Debug("Exiting MCSFeeDriverDAOSql.saveCorVehSpecialFeesForOriginalFees()");
+			return rowsWritten;
+		} // end saveCorVehSpecialFeesForOriginalFees()
 
 		
 		/// <summary>
